A zoom request on the long-measure chart only works if the full chart has already been requested for the same action. When the action holds no series yet, ZoomChartLongMeasure pushes nothing and fails, even though the request carries the same kind of options as the full chart. Zooming should work on its own: if the action has no series available, they should be obtained first, the requested window applied, and the result pushed as usual. Later zooms should benefit from that load. An action that really has no series should still fail without pushing anything, and ChartLongMeasure should behave as it does today.

ZoomChartLongMeasure reads context.currentAction.AvailableSeries and gives up if that list is null or empty: it returns false before GetLongChartSeries is ever built. The only code here that fills the list is ChartLongMeasure, so the zoom depends on an earlier message having run against the same action. The header comment states that order as a rule, but nothing in the operation requires it beyond the missing data.

What the zoom lacks is easy to obtain. ChartLongMeasure takes a LongChartOption, sets aside its two time bounds, clears them, runs LoadLongChartSeries, stores the list on the action and puts the bounds back. The zoom receives a LongChartOption as well, so it holds the same inputs for that sequence. I want the zoom to run it when the list is missing or empty, and then carry on into the GetLongChartSeries step it already has.

The simplest route would be to copy the sequence into the zoom, but the clearing and restoring of the bounds is the delicate part. If one copy forgot to clear them, the action would cache a windowed list, and every later zoom outside that window would come back short. I prefer to move the sequence into one small static helper, LongChartSeriesCache.Fill, that both operations call. A common base class would also work, but it would change what the two message operations derive from, and I would have to check how operations are discovered before risking that. The helper leaves both class declarations alone.

Take an action whose AvailableSeries is null and a zoom with timeLBound 1 March and timeUBound 8 March. Today the condition is true, the operation returns false and nothing is pushed. With the change, Fill sets both bounds to null, loads, stores the list on the action, restores 1 March and 8 March and returns the list. If the load yields three series, the second check passes and GetLongChartSeries runs with the March window over those three. A following zoom to 2 March through 3 March finds three series cached and goes straight to GetLongChartSeries, as a zoom after a full chart does now.

Now take an action for which the load yields an empty list. The first check triggers a load, the second check sees a count of zero, and the operation returns false with nothing pushed, the same outcome as today. The cost is that each further zoom on such an action loads again, because an empty list counts as missing. I accept that: series may have arrived in the meantime, and remembering that a load came back empty would need extra state on the action.

ChartLongMeasure must keep loading every time, even when a list is already cached, since a request for the full chart is the point at which the data is refreshed. That is why Fill loads unconditionally and the decision whether to call it stays in the zoom. For the chart the order of effects is the same as before where it matters: the load sees null bounds, the action receives the list, and GetLongChartSeries sees the original bounds. The local variables that held the bounds and the action are no longer needed there.

One assumption needs checking: LoadLongChartSeries must find everything it needs in the options a zoom sends. The header says it loads every series for the action, so it probably relies mainly on the action, but if it also reads some selection from the options, the client has to send that with a zoom too. The header sentence saying a zoom must follow a ChartLongMeasure becomes false, and so does the comment above the check, so both have to be reworded.

A test should pin down four things: a zoom on an action with no cached list pushes listSeries and returns true; the cached list afterwards is the one loaded without a time window, while the options still carry the requested bounds; a second zoom does not load again; and a zoom on an action without any series returns false and pushes nothing. For ChartLongMeasure, a test should confirm that it replaces an already cached list.

@@ -2,7 +2,7 @@
  * Serves the long-measure chart. ChartLongMeasure loads every series for the action with the time
  * window removed, caches them in currentAction.AvailableSeries, then runs GetLongChartSeries with
  * the requested window and pushes the resulting listSeries. ZoomChartLongMeasure reuses that cache
- * with new options, so it must follow a ChartLongMeasure on the same action. GetSecondaryShuntUnit
+ * with new options, and fills it the same way when it is missing or empty. GetSecondaryShuntUnit
  * pushes the text of the secondary shunt unit for a cable.
  */
 using TorneLor.utility;
@@ -23,8 +23,13 @@
         protected override bool doExecute(LongChartOption options)
         {
             List<LongChartSeries> listSeries = context.currentAction.AvailableSeries;
-            // Without a cached series list, as before any ChartLongMeasure has run, nothing is
-            // pushed and the operation fails.
+            // Without a cached series list, as before any ChartLongMeasure has run, the series are
+            // loaded here and cached for the zooms that follow.
+            if (listSeries == null || listSeries.Count == 0)
+            {
+                listSeries = LongChartSeriesCache.Fill(context, options);
+            }
+            // When even the load finds no series, nothing is pushed and the operation fails.
             if (listSeries == null || listSeries.Count == 0)
             {
                 return false;
@@ -49,21 +54,8 @@
         protected override bool doExecute(LongChartOption options)
         {
             dumpOptions(options);
-            var currentAction = context.currentAction;
-            DateTime? basketLBound = options.timeLBound;
-            DateTime? basketUBound = options.timeUBound;
-            // The bounds are cleared so LoadLongChartSeries receives no time window. They are
-            // restored right after the load because the same options object is then handed to
-            // GetLongChartSeries.
-            options.timeLBound = null;
-            options.timeUBound = null;
-            LoadLongChartSeries loadSeries = new LoadLongChartSeries(context, null, options);
-            loadSeries.execute();
-            List<LongChartSeries> listSeries = loadSeries.ListSeries;
-            // Caching the unbounded series here is what lets later zoom requests skip loading.
-            currentAction.AvailableSeries = listSeries;
-            options.timeLBound = basketLBound;
-            options.timeUBound = basketUBound;
+            // A full chart always loads, so it also refreshes a list cached earlier.
+            List<LongChartSeries> listSeries = LongChartSeriesCache.Fill(context, options);
             GetLongChartSeries getSeries = new GetLongChartSeries(context, null, options, listSeries);
             getSeries.execute();
             var data = new
@@ -77,6 +69,29 @@
         private void dumpOptions(LongChartOption options)
         {
             Logger.debug("CHART LONG MEASURE x[{0}, {1}] - y[{2}, {3}]", options.timeLBound, options.timeUBound, options.valueLBound,  options.valueUBound);
+        }
+    }
+
+    static class LongChartSeriesCache
+    {
+        // Loads the series without a time window, caches them in the current action and returns them.
+        public static List<LongChartSeries> Fill(CoreContext context, LongChartOption options)
+        {
+            DateTime? basketLBound = options.timeLBound;
+            DateTime? basketUBound = options.timeUBound;
+            // The bounds are cleared so LoadLongChartSeries receives no time window. They are
+            // restored right after the load because the callers then hand the same options object
+            // to GetLongChartSeries.
+            options.timeLBound = null;
+            options.timeUBound = null;
+            LoadLongChartSeries loadSeries = new LoadLongChartSeries(context, null, options);
+            loadSeries.execute();
+            List<LongChartSeries> listSeries = loadSeries.ListSeries;
+            // Caching the unbounded series here is what lets later zoom requests skip loading.
+            context.currentAction.AvailableSeries = listSeries;
+            options.timeLBound = basketLBound;
+            options.timeUBound = basketUBound;
+            return listSeries;
         }
     }
 
